The welcome card is sized and centered only once, when the overlay is shown. If the host window is then resized or maximized, the card stays at its old place and width, so it sits off-center or runs past the edge. It also overflows when the area is too small for its fixed minimum dimensions.

While it is showing, the card should stay centered and sized to the available area, including when its own height changes. In areas too small for those minimums it should shrink to fit. Everywhere else, the opening size and position should stay as today.

Show does all the layout work for the card in one go. It reads ActualWidth and ActualHeight of the overlay, derives a width and a MaxHeight, forces a second layout pass, and writes Canvas.Left and Canvas.Top. These are fixed numbers, and a Canvas does not recompute them when its own size changes. The constructor subscribes only to Loaded and Unloaded, so I see nothing there that would react to a new size.

A concrete case shows the effect. With a 1200-wide host area the width comes out as 780 and the left offset as 210, which is centered. If the user maximizes to 1920, the offset stays 210, although the centered value is 570. If the user narrows the area to 800 instead, the card still spans 210 to 990, so 190 units lie outside the area.

There is a second, related gap in the same arithmetic. The width never goes below 360 and MaxHeight never goes below 480, whatever the host offers. With a height of 400, a card that fills its MaxHeight is 480 tall and gets the minimum top offset of 24, so its bottom edge lands at 504. That is 104 past the edge. This already happens when the overlay opens in a small area, but following a live resize makes such sizes easier to reach, so I want to settle both together.

The obvious alternative is to call Show again on resize, but that is wrong for this purpose. Show also calls AnimateIn at its end, so every step of a window drag would restart the entrance animation, and it takes a gate version that a resize handler has no reason to know. The layout part has to be separated from the act of showing.

Another option is to drop the Canvas offsets and let a Grid center the card through alignment properties. That is probably a reasonable design, but it moves the work into the markup, and the width and height rules would still need code. Keeping the Canvas and recomputing the offsets is the smaller step, and it keeps the current numbers recognizable.

I split the layout into two steps, because they depend on different things. SizeCard sets Width and MaxHeight from the host area alone. PlaceCard sets the offsets and needs the card height, which is known only after the card has been measured at its new width. Show keeps its order: a layout pass, then sizing, then another pass, then placement. On opening, therefore, the card is still placed from a measured height when one is available.

The size handlers must not force layout the way Show does. SizeChanged is raised while WPF is already processing layout, so calling UpdateLayout from there is at best wasted. OnOverlaySizeChanged therefore sizes the card and places it using the height known at that moment. If the new width or MaxHeight changes the actual card size, the card raises its own SizeChanged and OnCardSizeChanged places it again with the right height. If the card size does not change, the first placement was already correct.

The handler on the card covers one more case. If the content grows or shrinks while the overlay is open, for example because text wraps differently, the card height changes without any change of the host area. Placement then follows as well. There is no feedback loop, because PlaceCard writes only the Canvas offsets, and those do not affect how large the card is.

For small areas I add an upper limit on top of the existing clamps. FitCardWidth still clamps to the range 360 to 780 with 32 on each side, and then caps the result at the host width less 12 on both sides. FitCardMaxHeight caps its result at the host height less 24 at top and bottom. The values 12 and 24 are the minimum offsets already used for placement, so a capped card starts at that offset and ends the same distance before the opposite edge.

These caps take effect only where the old minimums do not fit. The width cap matters below 384, because 360 plus 24 is 384, and the height cap matters below 528. A 400-wide area still gives 360. In the 400-high example MaxHeight becomes 352, so a card that fills it ends at 376. Whether the content scrolls inside a lower card depends on the markup, which still has to be checked. Without scrolling, some content would be cut off, but today it is cut off by the window edge anyway.

Very small areas need care, because assigning a negative Width or MaxHeight throws in WPF. A 20-wide area would give minus 4 after the cap, so both functions stop at 0. The fallbacks of 1200 and 800 for an area that has not been measured move into GetHostSize unchanged, so sizing and placement cannot disagree about them. PlaceCard calls FitCardWidth instead of reading Width back from the card, so its result does not depend on SizeCard having run first.

Both handlers return at once unless the overlay is Visible. A collapsed overlay has nothing to place, and the next Show computes everything again from the current size. I deliberately do not check whether an exit is running, since a card that is fading out can be moved safely: the offsets are separate from the opacity and scale that the animations drive. Both subscriptions are on the control itself and on its own child, so OnUnloaded has nothing to detach for them.

The public surface stays as it is, because Show keeps its signature and the new members are private. The main window exposes this overlay through WelcomeOverlayPeek and registers a popup blocker for it. Neither should notice anything, since the size handlers never touch Visibility. The opening comment of the file should mention the new behavior, because it describes what the overlay does over its lifetime.

A test should host the overlay in a window, show it at a width of 1200 and expect a width of 780 at left 210. After resizing the area to 800 and letting layout run, it should expect a width of 736 at left 32, and at 1920 again 780 at left 570. A 400-high area should keep the card between 24 and 376 even with long content. The test should also change the card content while the area stays fixed and check that the top offset follows the new height. Finally, it should confirm that resizing a collapsed overlay leaves the offsets alone until the next Show.

@@ -5,7 +5,8 @@
  * click anywhere in the host window outside the card dismisses it, as does the close button. When
  * the exit animation finishes, the card is reset and Closed is raised. A generation counter ties
  * each exit animation to the Hide that started it, so a completion left over from an earlier Hide
- * does nothing.
+ * does nothing. While the overlay is visible, the card is sized and centered again whenever the
+ * host area changes size, and centered again whenever the card itself does.
  */
 using EvmeRen.Helpers.Animation;
 using EvmeRen.Helpers.Pulse;
@@ -24,6 +25,24 @@
 public partial class WelcomeOverlay : UserControl {
     private const string DiscordInviteUrl = "https://discord.gg/example-invite";
 
+    /// <summary>
+    /// Bounds of the card width. The minimum gives way when the host area is too narrow for it.
+    /// </summary>
+    private const double CardMinWidth = 360.0;
+    private const double CardMaxWidth = 780.0;
+
+    /// <summary>
+    /// Space kept on each side of the card while its width lies between the two bounds.
+    /// </summary>
+    private const double CardSideMargin = 32.0;
+
+    /// <summary>
+    /// Closest the card may come to the side edges, and to the top and bottom edges, of the host
+    /// area.
+    /// </summary>
+    private const double CardMinSideGap = 12.0;
+    private const double CardMinVerticalGap = 24.0;
+
     private WelcomeWindowViewModel _vm;
 
     /// <summary>
@@ -67,6 +86,8 @@
         this.InitializeComponent();
         base.Loaded += new System.Windows.RoutedEventHandler(OnLoaded);
         base.Unloaded += new System.Windows.RoutedEventHandler(OnUnloaded);
+        base.SizeChanged += new System.Windows.SizeChangedEventHandler(OnOverlaySizeChanged);
+        ((System.Windows.FrameworkElement)this.Card).SizeChanged += new System.Windows.SizeChangedEventHandler(OnCardSizeChanged);
     }
 
     private void OnLoaded(object sender, System.Windows.RoutedEventArgs e) {
@@ -82,6 +103,28 @@
             if ((object)this._hostWindow != null) {
                 ((System.Windows.UIElement)this._hostWindow).PreviewMouseDown += this.HostWindow_PreviewMouseDown;
             }
+        }
+    }
+
+    /// <summary>
+    /// Follows a resize of the host area. Layout is already running here, so no pass is forced; if
+    /// the card's size changes as a result, OnCardSizeChanged places it again.
+    /// </summary>
+    private void OnOverlaySizeChanged(object sender, System.Windows.SizeChangedEventArgs e) {
+        if (base.Visibility != System.Windows.Visibility.Visible) {
+            return;
+        }
+        this.SizeCard();
+        this.PlaceCard();
+    }
+
+    /// <summary>
+    /// Keeps the card centered when its measured size changes, whether through a resize or
+    /// through its content.
+    /// </summary>
+    private void OnCardSizeChanged(object sender, System.Windows.SizeChangedEventArgs e) {
+        if (base.Visibility == System.Windows.Visibility.Visible) {
+            this.PlaceCard();
         }
     }
 
@@ -108,23 +151,10 @@
         // Forces a layout pass so ActualWidth and ActualHeight are valid before the card is sized;
         // without it they can still be 0.
         base.UpdateLayout();
-        double hostW = ((base.ActualWidth > 0.0) ? base.ActualWidth : 1200.0);
-        double hostH = ((base.ActualHeight > 0.0) ? base.ActualHeight : 800.0);
-        // The card width keeps a 32-pixel margin each side, clamped to the range 360 to 780. A
-        // 1200-wide host gives 780; a 400-wide host gives 360 even though 336 would fit.
-        double cardW = Math.Min(780.0, Math.Max(360.0, hostW - 64.0));
-        ((System.Windows.FrameworkElement)this.Card).Width = cardW;
-        ((System.Windows.FrameworkElement)this.Card).MaxHeight = Math.Max(480.0, hostH * 0.62);
+        this.SizeCard();
+        // Measures the card at its new width, since its height depends on it.
         base.UpdateLayout();
-        // Uses the measured height if it exists, else the desired height, else an estimate capped
-        // at 700.
-        double cardH = ((((System.Windows.FrameworkElement)this.Card).ActualHeight > 0.0) ? ((System.Windows.FrameworkElement)this.Card).ActualHeight : (((System.Windows.UIElement)this.Card).DesiredSize.Height > 0.0) ? ((System.Windows.UIElement)this.Card).DesiredSize.Height : Math.Min(700.0, hostH - 56.0));
-        // Centers the card, but never closer than 12 to the left edge or 24 to the top. For a
-        // 1200-wide host and a 780-wide card, left is 210.
-        double left = Math.Max(12.0, (hostW - cardW) / 2.0);
-        double top = Math.Max(24.0, (hostH - cardH) / 2.0);
-        System.Windows.Controls.Canvas.SetLeft((System.Windows.UIElement)this.Card, left);
-        System.Windows.Controls.Canvas.SetTop((System.Windows.UIElement)this.Card, top);
+        this.PlaceCard();
         ((System.Windows.UIElement)this.Card).RenderTransformOrigin = new System.Windows.Point(0.5, 0.5);
         this.AnimateIn();
     }
@@ -145,6 +175,58 @@
         ((UIElement)this.Card).BeginAnimation(System.Windows.UIElement.OpacityProperty, fadeIn);
         ((Animatable)this.CardScale).BeginAnimation(ScaleTransform.ScaleXProperty, scaleIn);
         ((Animatable)this.CardScale).BeginAnimation(ScaleTransform.ScaleYProperty, scaleIn);
+    }
+
+    /// <summary>
+    /// Size of the area the card is centered in, with a fallback for when it is not measured yet.
+    /// </summary>
+    private System.Windows.Size GetHostSize() {
+        double hostW = ((base.ActualWidth > 0.0) ? base.ActualWidth : 1200.0);
+        double hostH = ((base.ActualHeight > 0.0) ? base.ActualHeight : 800.0);
+        return new System.Windows.Size(hostW, hostH);
+    }
+
+    /// <summary>
+    /// A 1200-wide host gives 780 and a 400-wide host gives 360. Below 384 the minimum no longer
+    /// fits, so the card takes the host width less the side gaps, but never a negative width.
+    /// </summary>
+    private static double FitCardWidth(double hostW) {
+        double cardW = Math.Min(CardMaxWidth, Math.Max(CardMinWidth, hostW - 2.0 * CardSideMargin));
+        return Math.Max(0.0, Math.Min(cardW, hostW - 2.0 * CardMinSideGap));
+    }
+
+    /// <summary>
+    /// 62% of the host height but at least 480, unless the host is too short for that.
+    /// </summary>
+    private static double FitCardMaxHeight(double hostH) {
+        double maxH = Math.Max(480.0, hostH * 0.62);
+        return Math.Max(0.0, Math.Min(maxH, hostH - 2.0 * CardMinVerticalGap));
+    }
+
+    private void SizeCard() {
+        System.Windows.Size host = this.GetHostSize();
+        ((System.Windows.FrameworkElement)this.Card).Width = WelcomeOverlay.FitCardWidth(host.Width);
+        ((System.Windows.FrameworkElement)this.Card).MaxHeight = WelcomeOverlay.FitCardMaxHeight(host.Height);
+    }
+
+    /// <summary>
+    /// Centers the card in the host area, but never closer to the left or top edge than the
+    /// minimum gaps. For a 1200-wide host and a 780-wide card, left is 210.
+    /// </summary>
+    private void PlaceCard() {
+        System.Windows.Size host = this.GetHostSize();
+        double cardW = WelcomeOverlay.FitCardWidth(host.Width);
+        // Uses the measured height if it exists, else the desired height, else an estimate capped
+        // at 700.
+        double cardH = ((System.Windows.FrameworkElement)this.Card).ActualHeight;
+        if (cardH <= 0.0) {
+            double desiredH = ((System.Windows.UIElement)this.Card).DesiredSize.Height;
+            cardH = ((desiredH > 0.0) ? desiredH : Math.Min(700.0, host.Height - 56.0));
+        }
+        double left = Math.Max(CardMinSideGap, (host.Width - cardW) / 2.0);
+        double top = Math.Max(CardMinVerticalGap, (host.Height - cardH) / 2.0);
+        System.Windows.Controls.Canvas.SetLeft((System.Windows.UIElement)this.Card, left);
+        System.Windows.Controls.Canvas.SetTop((System.Windows.UIElement)this.Card, top);
     }
 
     private static void EnsureBlockerRegistered() {
